When the startup language can't be honoured, the localisation manager either falls back to English silently or crashes. A Dutch system language, an undetectable one, or a saved language outside the six supported ones all switch the UI to English with no trace of why. If no GameManager exists yet, Start fails with a bare null reference and no language is set at all. Each fallback should say which language was replaced and why. A missing GameManager should produce a clear error and still leave the UI usable in English, without saving anything.

Start picks the UI language in one of two ways. Without a "lang" preference it switches on Application.systemLanguage, sets Localization.language to one of six names and saves the matching SystemLanguage through GameManager.Instance().SetLanguage. With a preference it switches on GameManager.Instance().language and only sets the display name. Both switches end in a default that quietly picks "English". Every path goes through GameManager.Instance(), and nothing checks what it returns.

That gives two problems. The first is that fallbacks are silent. A player on a Dutch system sees English, the preference is saved as English, and nothing records that Dutch was asked for and rejected. If the saved language is something the six cases don't cover, the UI is English and the odd stored value stays as it is. Again nothing says so. From the outside, "the game ignored my language" looks exactly like "the game chose English on purpose".

The second problem is harder. If GameManager.Instance() returns null in Start, the first SetLanguage call, or the read of .language in the else branch, throws a NullReferenceException. The manager is built as a scene object by the scene setup code, so whether GameManager already exists when this Start runs probably depends on that setup. When it doesn't, Localization.language is never assigned. The exception names no language and no manager, so the cause is hard to find.

For the missing manager, I check GameManager.Instance() once at the top of Start. If it is null, I log an error that names the missing GameManager and says the preference can be neither read nor saved. Then I set Localization.language to "English" and return. I considered mapping the system language for display only. That would need a third copy of the six-way mapping just for this path. It would also guess at a preference that may already be saved differently. English is what every existing fallback in the file already uses, so this stays consistent and saves nothing. The later GameManager.Instance() calls can stay as they are: once the check passes they return the same object. Replacing them all with a local would touch every case without changing behaviour.

For the silent fallbacks, I add a small static helper that logs a warning. It takes a reason, prefixes it with the class name and ends with "Showing English instead." The message then reads the same in all four fallback places, and each call only states what went wrong. In the first switch's default, the reason names the actual system language, e.g. "The system language Dutch has no localisation." In the second switch's default, it names the stored value and says the value is left unchanged. That matters because that branch deliberately doesn't save.

SystemLanguage.Unknown deserves its own case in both switches. In the first switch it means the platform could not report a language, which is a different failure from "a language we don't translate". Logging "The system language Unknown has no localisation" would be misleading. In the second switch, a stored Unknown means the saved preference holds nothing usable, which points at the saved data rather than the translations. Both new cases do what the default did before: English, and in the first switch English is also saved. Only the message differs.

Here is one example. With no preference and a Dutch system, the current lines set "English", call SetLanguage(SystemLanguage.English) and log nothing. The new lines do the same and log "LocalizationManager: The system language Dutch has no localisation. Showing English instead." A second example has a saved preference but no GameManager. Today the read of GameManager.Instance().language throws and the UI language is never set. Afterwards the error is logged, Localization.language is "English", and Start returns without touching PlayerPrefs.

Nothing changes for the six supported languages. Their cases are untouched, and they still set the same names and save the same values. The only difference is the added null check before the switches. The public Instance() accessor and Awake stay as they are, so the scene setup that creates this object by type still works. No saved value changes. In particular, an unsupported stored language is still left in place rather than overwritten, and the warning says so explicitly.

The header comment says unlisted languages fall back to English. It needs to mention the warning and the missing-GameManager behaviour so it stays accurate. The comment on the second default case also gains a note about the stored value staying unchanged.

A play-mode test should cover four cases. A scene without a GameManager should leave Localization.language at "English", log one error and save no "lang" key. A missing preference with an unsupported system language should save English and log the warning naming that language. A stored Unknown should give English and the "no known language" warning. A stored German should still give "Deutsch" with no warning or error logged.

@@ -2,7 +2,8 @@
  * Chooses the UI localisation language at start. With no saved "lang" preference it maps the
  * system language to a localisation name and saves it through GameManager.SetLanguage. Otherwise
  * it maps GameManager's stored language to the same names without saving. Six languages are
- * mapped, and any other falls back to English.
+ * mapped, and any other falls back to English with a warning that names the language replaced.
+ * Without a GameManager it reports an error and shows English without saving anything.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Every path below reads or saves the language through GameManager, so without it the
+		// language cannot be chosen properly; say so instead of failing on a null reference.
+		if(GameManager.Instance() == null)
+		{
+			Debug.LogError("LocalizationManager: no GameManager instance exists at Start, so the language " +
+				"preference can neither be read nor saved. Showing English for this session.");
+			Localization.language = "English";
+			return;
+		}
+		
 		//Language is not set select automatic language from system 
 		if(!PlayerPrefs.HasKey("lang")) 
 		{
@@ -55,8 +66,17 @@
 					GameManager.Instance().SetLanguage(SystemLanguage.Portuguese);
 				break;
 			
+				// The platform could not report a language; English is shown and saved, as for
+				// any unlisted language, but the warning says detection failed.
+				case SystemLanguage.Unknown:
+					WarnEnglishFallback("The system language could not be detected.");
+					Localization.language = "English";
+					GameManager.Instance().SetLanguage(SystemLanguage.English);
+				break;
+			
 				// An unlisted system language is shown in English and also saved as English.
 				default:
+					WarnEnglishFallback("The system language " + Application.systemLanguage + " has no localisation.");
 					Localization.language = "English";
 					GameManager.Instance().SetLanguage(SystemLanguage.English);
 				break;
@@ -93,12 +113,26 @@
 				Localization.language = "Portuguese";
 				break;
 			
-			// A stored language outside the six is shown in English.
+			// A stored Unknown means the saved preference holds no usable language.
+			case SystemLanguage.Unknown:
+				WarnEnglishFallback("The saved language preference holds no known language; it is left unchanged.");
+				Localization.language = "English";
+				break;
+			
+			// A stored language outside the six is shown in English; the saved value is not changed.
 			default:
+				WarnEnglishFallback("The saved language " + GameManager.Instance().language + " has no localisation; it is left unchanged.");
 				Localization.language = "English";
 				break;
 			}
 		}
+	}
+	
+	// Reports why English is shown instead of the wanted language, so a wrong UI language
+	// can be traced back to its cause in the log.
+	static void WarnEnglishFallback(string reason)
+	{
+		Debug.LogWarning("LocalizationManager: " + reason + " Showing English instead.");
 	}
 	
 	// Update is called once per frame
